Token requests to the ROPC endpoint can block the calling thread for a long time when the token server is slow or unreachable. The sign-in and refresh paths wait synchronously, so whoever calls them waits as long as the HTTP client allows, and nobody can shorten or lengthen that wait. We want a way to choose the longest time a token request may take when the authentication service is created. Out-of-range values should be rejected at once. Existing code that creates the service without a choice must behave exactly as it does today.

Both token methods make a fresh HttpClient with a plain new HttpClient() and then wait on the task's Result. The password grant goes through IdentityModel's RequestPasswordTokenAsync and the refresh grant through a hand-built PostAsync, but in both cases the calling thread stays blocked until the HTTP call finishes. The file's own header states this: "Both block the calling thread on the HTTP call." The only limit on that wait is the HttpClient's Timeout. It is never set here, so it stays at the framework default of 100 seconds.

For a sign-in that is a long time to sit on a dead connection. One caller wraps GetTokenUsingCredentials in Task.Run and awaits it, so the dialog is probably just stuck on a spinner. Another caller refreshes a token synchronously and falls back to a demo-user sign-in. There a slow server can cost two full waits in a row. There is no way for either caller to say "give up sooner", and none for a caller on a known slow link to say "wait longer".

Each caller creates a new RopcAuthenticationService for each operation. That makes the instance the natural place for this choice. I will add a second constructor that takes a TimeSpan and keep a parameterless constructor that does nothing new. Today's calls such as new RopcAuthenticationService() still compile and get exactly the same HttpClient they get now. The stored value is a nullable TimeSpan, and null means "leave HttpClient alone". That is clearer than copying the 100-second figure into the class, and it guarantees the default path does not change even if the framework default ever does.

I considered adding a timeout parameter to each method instead. That would change two public signatures for one concern, and every call would have to repeat the value. I also considered putting the value in IAuthenticationConfig. That interface is defined elsewhere and probably backs other settings. Adding a member there ripples into every implementation and ties a per-call-site preference to global configuration. A constructor argument keeps the change inside this class.

Both methods need the same client setup, so both switch to one small private helper that builds the HttpClient and applies the timeout when one was given. That also keeps the two grants from drifting apart later. The helper is the only place that touches Timeout.

I want validation in the constructor, not in the helper. The HttpClient.Timeout setter already throws ArgumentOutOfRangeException for zero, negative values and values above Int32.MaxValue milliseconds, except Timeout.InfiniteTimeSpan. If I left that to the setter, a bad value would only blow up inside the token call, possibly on a background task in the sign-in dialog, far from where the value was chosen. So the constructor applies the same rule: Timeout.InfiniteTimeSpan is accepted, anything at or below TimeSpan.Zero or above Int32.MaxValue milliseconds is rejected with an ArgumentOutOfRangeException naming the parameter. That needs using System for the exception and TimeSpan, and using System.Threading for Timeout.InfiniteTimeSpan. The existing fully qualified System.DateTime.Now calls stay valid next to the new using. I will also expose the chosen value as a read-only RequestTimeout property so callers and tests can see what applies, with null meaning the client default.

Now two example inputs. Take a token server that accepts the connection but never answers. With new RopcAuthenticationService() the refresh call blocks for the HttpClient default of 100 seconds. Then the cancelled PostAsync surfaces from Result as an AggregateException around a TaskCanceledException, and that is unchanged. With new RopcAuthenticationService(TimeSpan.FromSeconds(10)) the same call fails the same way after about ten seconds. The PostAsync uses the default completion option, which buffers the body, so the timeout covers the whole response, and the later ReadAsStringAsync only reads what is already buffered. For the password grant, IdentityModel probably catches the cancellation and returns an error response. If so, the caller gets a TokenResponse with IsError true and the matching ErrorType, as it already does for other failures, only sooner. That still has to be checked against the IdentityModel version in use. Second example: new RopcAuthenticationService(TimeSpan.Zero) throws ArgumentOutOfRangeException at construction. new RopcAuthenticationService(Timeout.InfiniteTimeSpan) is accepted and lets requests wait without limit.

The header comment becomes incomplete once the wait can be bounded, so I will extend it to say the block lasts at most the request timeout, which is the HttpClient default unless one is given. The comment about an error reply throwing on the refresh path stays true: a timeout also throws there, through Result, as before. Nothing about IssueDate, the form fields, the scope or the client id changes, so the request on the wire is identical.

Tests should pin down several things. The parameterless constructor leaves RequestTimeout null. A positive span is stored and reported back. TimeSpan.Zero, a negative span and a span just above Int32.MaxValue milliseconds each throw ArgumentOutOfRangeException. Timeout.InfiniteTimeSpan is accepted. Against a local endpoint that delays its reply, a short timeout should make the refresh method throw well before the delay ends, and the password method should return IsError true rather than a token.

@@ -2,10 +2,13 @@
  * Requests tokens from the B2C ROPC token endpoint, either with a user name and password or with a
  * refresh token. The password request goes through IdentityModel; the refresh request is a
  * hand-built form POST. Both stamp IssueDate with the local time at receipt, which callers add to
- * ExpiresIn to judge expiry. Both block the calling thread on the HTTP call.
+ * ExpiresIn to judge expiry. Both block the calling thread on the HTTP call, for at most the request
+ * timeout: the HttpClient default unless one is given when the service is created.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using IdentityModel.Client;
 using Newtonsoft.Json;
@@ -15,6 +18,37 @@
 public class RopcAuthenticationService
 {
     private readonly IAuthenticationConfig authenticationConfig = Config.AuthenticationConfig;
+    // Null leaves HttpClient at its own default timeout.
+    private readonly TimeSpan? requestTimeout;
+
+    /// <summary>
+    /// Creates a service whose token requests use the HttpClient default timeout.
+    /// </summary>
+    public RopcAuthenticationService()
+    {
+    }
+
+    /// <summary>
+    /// Creates a service whose token requests give up after <paramref name="requestTimeout"/>.
+    /// Pass <see cref="Timeout.InfiniteTimeSpan"/> to wait without limit.
+    /// </summary>
+    public RopcAuthenticationService(TimeSpan requestTimeout)
+    {
+        if (requestTimeout != Timeout.InfiniteTimeSpan &&
+            (requestTimeout <= TimeSpan.Zero || requestTimeout.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(requestTimeout), requestTimeout,
+                "The request timeout must be positive and at most Int32.MaxValue milliseconds, or infinite.");
+        }
+
+        this.requestTimeout = requestTimeout;
+    }
+
+    /// <summary>
+    /// The time each token request may take, or null when the HttpClient default applies.
+    /// </summary>
+    public TimeSpan? RequestTimeout => requestTimeout;
+
     /// <summary>
     /// A plain holder for the name and password sent in the password grant.
     /// </summary>
@@ -36,7 +70,7 @@
 
     public TokenResponse GetTokenUsingCredentials(UserCredentials credentials)
     {
-        var client = new HttpClient();
+        var client = CreateHttpClient();
         // Scope is the space-separated ApiScopes string, and the client id is the backend id
         // rather than ClientId.
         var tokenResponse = Task.Run(() => client.RequestPasswordTokenAsync(new PasswordTokenRequest
@@ -65,7 +99,7 @@
 
     public TokenResponse GetTokenUsingRefreshToken(string refreshToken)
     {
-        var httpClient = new HttpClient();
+        var httpClient = CreateHttpClient();
 
         var data = new Dictionary<string, string>();
         var url = authenticationConfig.RopcTokenUrl;
@@ -89,4 +123,15 @@
         tokenResponse.IssueDate = System.DateTime.Now;
         return tokenResponse;
     }
+
+    private HttpClient CreateHttpClient()
+    {
+        var client = new HttpClient();
+        if (requestTimeout.HasValue)
+        {
+            client.Timeout = requestTimeout.Value;
+        }
+
+        return client;
+    }
 }
